The memory status dialog gives a count and a size for each category and a grand total, but nothing shows which category dominates. Users must compare raw sizes and work out proportions by hand.

Show each category's share of the total as a percentage with one decimal, in an extra "%" column, and widen the dialog to make room. Leave shares blank when the total is zero. Clicking the size or percentage header should list the largest category first, with the total still last; clicking any other header restores the usual order. The dialog should always open in the usual order, with today's counts and sizes unchanged.

The dialog answers "how big is this screen" well enough, but not "what makes it big". FillScreenMemoryStatus writes a count into column 1 and a size into column 2 for the categories, then puts the sum in row 8. Anyone who wants to shrink a screen has to compare seven raw sizes by eye and divide by the total. A percentage and a largest-first order address that directly.

The present method addresses every cell by literal position, such as lvMemorystatus.Items[4].SubItems[2]. That holds only while the rows sit in the order in which they were loaded. Once a user can reorder them, Items[4] means whatever happens to be displayed fifth, and a second fill would write figures beside the wrong captions. So ordering cannot simply be bolted on; the filling has to stop depending on display position first.

The second load is a real case. The calling code keeps a single dialog instance in a field and assigns ScreenMemStatus and ScreenName on it, so the same form is probably shown more than once. I therefore take the row objects into an array in the constructor, right after InitializeComponent, when they are still in their designed order. From then on row 4 means the same ListViewItem, wherever it is displayed.

For the figures I want one list of sizes that feeds the size cells, the total, the shares and the ordering. Today CalculateTotalSize reads the seven fields separately from the lines that display them, so the two lists have to be kept in step by hand. Adding a third and a fourth reading of the same fields would make that worse. CollectSizes returns one entry per category row, and the total becomes the sum of those entries.

Two rows are lopsided: row 1 has a count but no size, and row 7 has a size but no count. The current code never touches the missing cells, so any text they already carry stays. I keep that by using null for "no figure" and skipping the write. A zero would be wrong here, because it would put a visible 0 in a cell that is not written today. Counts are gathered as strings, through the same ToString calls as now, so their text cannot change.

The share is size * 100.0 / totalSize formatted with "0.0". Multiplying by a double keeps large sizes from overflowing in the intermediate product, and the cast-free expression stays readable. When the total is zero the division means nothing, so the text is empty. It is still written in that case, because a reused form could otherwise keep percentages from the previous screen.

Take sizes of 10, 20, 30, 40, 50, 60 and 70 in row order. The present code shows those seven numbers and 280, and stops there. The new code shows the same numbers and adds 3.6, 7.1, 10.7, 14.3, 17.9, 21.4 and 25.0, with 100.0 on the total row. Clicking the size header then gives rows 7, 6, 5, 4, 3, 2, 0, followed by row 1, which has no size, and finally row 8.

A lopsided screen makes the point better. With 1200 for the objects, 300 for the screen bytes and zero elsewhere, today's reader sees 1200, 300, several zeros and 1500. With the change the objects row reads 80.0 and the screen bytes row 20.0, and sorting puts those two on top. The zero rows follow in their usual order, because ties fall back to the designed position.

Rounding deserves a word. Each share is rounded separately, so three equal sizes read 33.3 each and add up to 99.9, while the total row says 100.0. A very small category can read 0.0 although its size is not zero. I accept both, since the exact size stands in the neighbouring cell and adjusting a share to force a neat sum would misstate it.

For ordering I use a ListViewItemSorter with a small comparer instead of the control's built-in Sorting property. The built-in ordering works on the item text, which is the caption and not the size, and it would mix the total in with the categories. The comparer works on the numbers and on the designed row index. Because the total has the highest index, comparing by index whenever the total is involved always places it last.

I deliberately leave the count header out of the largest-first ordering. A count of objects, of data entries and of tasks are different units, so ranking them against each other tells nobody anything. Clicking the caption or count header instead restores the designed order, which gives the user a way back without a separate control. Clicking the size header twice simply keeps the largest-first order. Loading also resets the order, so a sorted view from one screen does not carry over to the next.

The comparer is handed the sizes gathered by the last fill. If it read _ScreenMemoryStatus at click time, a status assigned after loading could order the rows by numbers that are not on display. Keeping _rowSizes from the fill means the order always agrees with what the user reads.

The new column needs space. I add it beside the three existing headers with a width of 60 and have the constructor widen both the client area and the list by that amount. The list's target width is worked out before the form grows, so the result is the same whether or not the list is anchored to the right edge. The header is the bare "%" sign, which needs no translation and so no new resource string. Each row also gets a fourth subitem in the constructor, because the resources only promise three.

A test should pin down the 280 example with its seven shares, and a status of all zeros giving blank shares beside sizes of 0. It should check the order after a size click, with the row that has no size just above the total, and the return to designed order from the count header. The most valuable case is sorting, loading again with different figures, and confirming that every figure still sits beside its own caption. How the buttons sit in the widened form still has to be checked by eye, since that depends on their anchoring.

@@ -1,8 +1,10 @@
 /*
- * A dialog that lists a screen's memory-use figures in a nine-row list view, giving a count and a
- * size for each category plus a total. The caller sets ScreenMemStatus and ScreenName before
- * showing the form. On Load, FillScreenMemoryStatus copies those values into the rows and sets the
- * title. The Help button and F1 both open a help page, but only when the help file exists.
+ * A dialog that lists a screen's memory-use figures in a nine-row list view, giving a count, a
+ * size and a percentage of the total for each category plus a total. The caller sets
+ * ScreenMemStatus and ScreenName before showing the form. On Load, FillScreenMemoryStatus copies
+ * those values into the rows and sets the title. Clicking the size or percentage header lists the
+ * largest category first; any other header restores the designed order. The Help button and F1
+ * both open a help page, but only when the help file exists.
  */
 namespace ScreenInformation
 {
@@ -21,11 +23,28 @@
         /// alone.
         /// </summary>
         private string _screenMemStatusScreenName = "";
+        private const int CountColumn = 1;
+        private const int SizeColumn = 2;
+        private const int ShareColumn = 3;
+        /// <summary>
+        /// Designed position of the total; every row before it is a category.
+        /// </summary>
+        private const int TotalRow = 8;
+        /// <summary>
+        /// The rows in their designed order. Items of the list view follows the displayed order,
+        /// so it cannot be used to find a category once the user has sorted the list.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem[] _memoryRows;
+        /// <summary>
+        /// Sizes shown by the last fill, by designed row; null where a category has no size.
+        /// </summary>
+        private int?[] _rowSizes;
         private System.Windows.Forms.ListView lvMemorystatus;
         private System.Windows.Forms.Button btMemStat_Close;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Button btMemStat_Help;
         /// <summary>
         /// Required designer variable.
@@ -42,59 +61,109 @@
             // Looks up strings in this form's own resources, such as the title prefix
             // strScreenName.
             _screenMemStatusResMngr = new System.Resources.ResourceManager(typeof(ScreenMemoryStatus));
+
+            _memoryRows = new System.Windows.Forms.ListViewItem[lvMemorystatus.Items.Count];
+            lvMemorystatus.Items.CopyTo(_memoryRows, 0);
+            // The rows in the resources have no cell for the percentage column.
+            foreach (System.Windows.Forms.ListViewItem memoryRow in _memoryRows)
+            {
+                while (memoryRow.SubItems.Count <= ShareColumn)
+                    memoryRow.SubItems.Add("");
+            }
+
+            // Makes room for the percentage column. The list width is worked out first, because
+            // an anchored list already grows together with the form.
+            int listWidth = lvMemorystatus.Width + columnHeader4.Width;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + columnHeader4.Width, this.ClientSize.Height);
+            lvMemorystatus.Width = listWidth;
 		}
 		#region " Private Methods "
 		/// <summary>
 		/// Depends on InitializeComponent having loaded nine rows from resources, each with at
-		/// least three subitems; an index past either count throws ArgumentOutOfRangeException.
-		/// Column 1 holds counts and column 2 holds sizes; rows 1 and 7 fill only one column, and
-		/// row 8 holds the computed total.
+		/// least three subitems; the constructor adds the fourth. Column 1 holds counts, column 2
+		/// sizes and column 3 percentages of the total. Row 1 has no size and row 7 no count, and
+		/// those cells are left as they are; row 8 holds the computed total.
 		/// </summary>
 		private void FillScreenMemoryStatus()
 		{
             this.Text = _screenMemStatusResMngr.GetString("strScreenName") + _screenMemStatusScreenName;
-            lvMemorystatus.Items[0].SubItems[1].Text = _ScreenMemoryStatus._noOfObject.ToString();
-            lvMemorystatus.Items[0].SubItems[2].Text = _ScreenMemoryStatus._ObjectsSize.ToString();
-            lvMemorystatus.Items[1].SubItems[1].Text = _ScreenMemoryStatus._noofDataEntries.ToString();
-
-            lvMemorystatus.Items[2].SubItems[1].Text = _ScreenMemoryStatus._Blocks_to_be_Read.ToString();
-            lvMemorystatus.Items[2].SubItems[2].Text = _ScreenMemoryStatus._BlockSize.ToString();
-
-            lvMemorystatus.Items[3].SubItems[1].Text = _ScreenMemoryStatus._ScreenKeysCount.ToString();
-            lvMemorystatus.Items[3].SubItems[2].Text = _ScreenMemoryStatus._ScreenKeysSize.ToString();
-
-
-            lvMemorystatus.Items[4].SubItems[1].Text = _ScreenMemoryStatus._BeforeShowingTaskCount.ToString();
-            lvMemorystatus.Items[4].SubItems[2].Text = _ScreenMemoryStatus._BeforeShowingTaskSize.ToString();
-
-            lvMemorystatus.Items[5].SubItems[1].Text = _ScreenMemoryStatus._WhileShowingTaskCount.ToString();
-            lvMemorystatus.Items[5].SubItems[2].Text = _ScreenMemoryStatus._WhileShowingTaskSize.ToString();
-
-
-            lvMemorystatus.Items[6].SubItems[1].Text = _ScreenMemoryStatus._AfterHidingTaskCount.ToString();
-            lvMemorystatus.Items[6].SubItems[2].Text = _ScreenMemoryStatus._AfterHidingTaskSize.ToString();
-
-            lvMemorystatus.Items[7].SubItems[2].Text = _ScreenMemoryStatus._ScreenBytes.ToString();
-
-            // Every other row is written first, so the total shown here matches the figures above
-            // it.
-            lvMemorystatus.Items[8].SubItems[2].Text = CalculateTotalSize().ToString();
+            string[] rowCounts = CollectCounts();
+            _rowSizes = CollectSizes();
+            int totalSize = CalculateTotalSize(_rowSizes);
+
+            for (int row = 0; row < TotalRow; row++)
+            {
+                if (rowCounts[row] != null)
+                    _memoryRows[row].SubItems[CountColumn].Text = rowCounts[row];
+
+                if (_rowSizes[row].HasValue)
+                {
+                    _memoryRows[row].SubItems[SizeColumn].Text = _rowSizes[row].Value.ToString();
+                    _memoryRows[row].SubItems[ShareColumn].Text = FormatShare(_rowSizes[row].Value, totalSize);
+                }
+            }
+
+            _memoryRows[TotalRow].SubItems[SizeColumn].Text = totalSize.ToString();
+            _memoryRows[TotalRow].SubItems[ShareColumn].Text = FormatShare(totalSize, totalSize);
 		}
+        /// <summary>
+        /// One count text for each category row, in designed order; null where there is no count.
+        /// </summary>
+        private string[] CollectCounts()
+        {
+            return new string[] {
+                _ScreenMemoryStatus._noOfObject.ToString(),
+                _ScreenMemoryStatus._noofDataEntries.ToString(),
+                _ScreenMemoryStatus._Blocks_to_be_Read.ToString(),
+                _ScreenMemoryStatus._ScreenKeysCount.ToString(),
+                _ScreenMemoryStatus._BeforeShowingTaskCount.ToString(),
+                _ScreenMemoryStatus._WhileShowingTaskCount.ToString(),
+                _ScreenMemoryStatus._AfterHidingTaskCount.ToString(),
+                null };
+        }
+        /// <summary>
+        /// One size for each category row, in designed order; null where there is no size.
+        /// </summary>
+        private int?[] CollectSizes()
+        {
+            return new int?[] {
+                _ScreenMemoryStatus._ObjectsSize,
+                null,
+                _ScreenMemoryStatus._BlockSize,
+                _ScreenMemoryStatus._ScreenKeysSize,
+                _ScreenMemoryStatus._BeforeShowingTaskSize,
+                _ScreenMemoryStatus._WhileShowingTaskSize,
+                _ScreenMemoryStatus._AfterHidingTaskSize,
+                _ScreenMemoryStatus._ScreenBytes };
+        }
+        /// <summary>
+        /// Percentage with one decimal; blank when the total is zero, as no share exists then.
+        /// </summary>
+        private static string FormatShare(int size, int totalSize)
+        {
+            if (totalSize == 0)
+                return "";
+            return (size * 100.0 / totalSize).ToString("0.0");
+        }
+        /// <summary>
+        /// Lists the largest category first, or restores the designed order. Assigning a new
+        /// sorter makes the list view sort at once.
+        /// </summary>
+        private void OrderRows(bool largestFirst)
+        {
+            lvMemorystatus.ListViewItemSorter = new MemoryRowComparer(_memoryRows, _rowSizes, largestFirst);
+        }
 	    /// <summary>
-	    /// Adds only the seven size fields and leaves the counts out; for sizes 10, 20, 30, 40, 50,
-	    /// 60 and 70 it returns 280.
+	    /// Adds the sizes and skips categories without one; for sizes 10, 20, 30, 40, 50, 60 and 70
+	    /// it returns 280.
 	    /// </summary>
-	    private int CalculateTotalSize()
+	    private static int CalculateTotalSize(int?[] rowSizes)
         {
             int functionReturnValue = 0;
-            functionReturnValue = _ScreenMemoryStatus._ObjectsSize + _ScreenMemoryStatus._BlockSize
-                    + _ScreenMemoryStatus._ScreenKeysSize;
-
-
-            functionReturnValue = functionReturnValue + _ScreenMemoryStatus._BeforeShowingTaskSize;
-            functionReturnValue = functionReturnValue + _ScreenMemoryStatus._WhileShowingTaskSize;
-            functionReturnValue = functionReturnValue + _ScreenMemoryStatus._AfterHidingTaskSize;
-            functionReturnValue = functionReturnValue + _ScreenMemoryStatus._ScreenBytes;
+            foreach (int? rowSize in rowSizes)
+            {
+                functionReturnValue = functionReturnValue + rowSize.GetValueOrDefault();
+            }
 
             return functionReturnValue;
         }
@@ -130,6 +199,16 @@
         private void ScreenMemoryStatus_Load(System.Object sender, EventArgs e)
         {
             FillScreenMemoryStatus();
+            // The form can be shown again after the user has sorted it.
+            OrderRows(false);
+        }
+        /// <summary>
+        /// Counts of different categories do not compare, so only the size and percentage headers
+        /// rank the rows; the others restore the designed order.
+        /// </summary>
+        private void lvMemorystatus_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            OrderRows(e.Column == SizeColumn || e.Column == ShareColumn);
         }
         private void btMemStat_Help_Click(object sender, System.EventArgs e)
         {
@@ -146,6 +225,41 @@
         }
         #endregion
 
+
+        #region " Row Ordering "
+        /// <summary>
+        /// Compares rows by size, largest first, or by designed position. The total always comes
+        /// last, and a category without a size comes after those that have one.
+        /// </summary>
+        private class MemoryRowComparer : System.Collections.IComparer
+        {
+            private readonly System.Windows.Forms.ListViewItem[] _rows;
+            private readonly int?[] _sizes;
+            private readonly bool _largestFirst;
+
+            public MemoryRowComparer(System.Windows.Forms.ListViewItem[] rows, int?[] sizes, bool largestFirst)
+            {
+                _rows = rows;
+                _sizes = sizes;
+                _largestFirst = largestFirst;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int rowX = Array.IndexOf(_rows, x);
+                int rowY = Array.IndexOf(_rows, y);
+                if (_largestFirst && rowX != TotalRow && rowY != TotalRow)
+                {
+                    int sizeX = _sizes[rowX].GetValueOrDefault(-1);
+                    int sizeY = _sizes[rowY].GetValueOrDefault(-1);
+                    if (sizeX != sizeY)
+                        return sizeY.CompareTo(sizeX);
+                }
+                // Equal sizes keep the designed order, and the total has the highest position.
+                return rowX.CompareTo(rowY);
+            }
+        }
+        #endregion
 
         #region " Windows Form Designer generated code "
 
@@ -176,6 +290,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.btMemStat_Close = new System.Windows.Forms.Button();
             this.btMemStat_Help = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -185,7 +300,8 @@
             this.lvMemorystatus.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
-            this.columnHeader3});
+            this.columnHeader3,
+            this.columnHeader4});
             this.lvMemorystatus.FullRowSelect = true;
             this.lvMemorystatus.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             ((System.Windows.Forms.ListViewItem)(resources.GetObject("lvMemorystatus.Items"))),
@@ -202,6 +318,7 @@
             this.lvMemorystatus.Name = "lvMemorystatus";
             this.lvMemorystatus.UseCompatibleStateImageBehavior = false;
             this.lvMemorystatus.View = System.Windows.Forms.View.Details;
+            this.lvMemorystatus.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvMemorystatus_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -214,6 +331,11 @@
             // columnHeader3
             // 
             resources.ApplyResources(this.columnHeader3, "columnHeader3");
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "%";
+            this.columnHeader4.Width = 60;
             // 
             // btMemStat_Close
             //
